The code that decides whether a type may go on a buy list is fused with the code that puts it there. The same question cannot be asked without adding the type, and asking for several copies repeats every check for each copy. The long run of permitted Spire types buried in the middle also makes the rules hard to follow, and a missing mark easy to overlook. Please rework this so that the rules stand apart from the adding and the Spire types read family by family. Every list must keep its present contents and order.

AddSubType for a single type does two jobs today. It works through a chain of filters, and if none of them leaves the method early, the final statement appends Type to SubTypes. The verdict is never expressed as a value: a rejection is a bare return, and acceptance is simply reaching the bottom. Nothing else in the class can learn the verdict without also causing the append.

The overload that takes NumberOfTimesToAdd shows the cost most clearly. It loops and calls the single-type method on each pass, so the whole chain runs once per copy. Its own comment admits that the filters read no state the loop changes, and that a rejected type is therefore rejected on every pass. The answer is known after the first pass, but there is no way to hold on to it.

The second awkwardness is the Spire filter. Inside a case for the buy category there is another switch, on the object type, with fifty labels whose only effect is to break, and a default that returns. The actual rule is one line long: keep the type if it is in the set. The reader has to scroll through all fifty labels to find the default that states it, and the ten families with five entries each run together with no visual boundary. If one mark were absent, nothing about the layout would give it away.

I want the filter chain to become a method that returns a bool, IsSubTypeAllowed, with AddSubType reduced to asking it and appending on true. The chain keeps its order and its conditions. Each bare return becomes return false, and the point where the append stands now becomes return true. That is a mechanical translation, which is what I want for rules that decide the contents of buy lists: each branch can be compared with its former self directly.

I considered splitting the chain further, with one method for each of the AI restriction, the bonus unlocks and the special prerequisite. The existing comments already describe those parts well, and the conditions are short once the Spire labels are gone. More methods would move the conditions around without making any of them clearer, and would make it harder to confirm that nothing has shifted. One predicate is enough to give the answer a name.

For the Spire types I prefer a static table with one family per row, the four numbered marks followed by the core type. The filter then looks the type up and rejects it when the index is negative, which gives it the same shape as the Zenith name check: a condition, a return false, a break. Moving the switch as it stands into a helper would shorten the chain too, but it would keep the fifty-line column in which a gap is so hard to see.

It is tempting to mirror the Zenith rule and test whether the name contains "Spire". That would be shorter, but it is a different rule. The constructor already adds AIGuardianSpireImplosion, whose name would pass such a test although it is not among the fifty. The explicit set is the present behaviour, so the set stays, and every member has to be carried across exactly.

The lookup is System.Array.IndexOf, qualified in place so that no using directive is needed. It is a linear search over fifty enum values, and it is only reached for the four categories named in the case labels. Since this happens while a list is being built, I expect the cost to be negligible, and asking once for several copies removes some of it again. A hash set would work as well, but it seems heavy for a table of this size. The table is a static field, so it is shared by all instances and not rebuilt for each list.

Take ForegroundObjectType.SpireMawII with a count of 3, in category II of a list where the Spire filter applies and no other filter objects. Today the loop calls the single-type method three times, each call finds the label and breaks, and SubTypes gains three entries. Afterwards the table lookup yields a non-negative index once, IsSubTypeAllowed returns true, and the loop appends three times. The entries are the same and in the same position, but the chain runs once instead of three times.

Now take ForegroundObjectType.RaidStarship with a count of 4 on that same list. Today each of the four calls reaches the default branch and returns, so the chain runs four times to add nothing. With the table, IndexOf gives -1, the predicate returns false and the overload leaves at once. Again the list is unchanged, and only the repeated work disappears.

The count needs a little care. With zero or a negative number the loop body never runs today, so no filter is evaluated at all. If the overload asked the predicate first, it would start doing database lookups for a request that adds nothing. I therefore test NumberOfTimesToAdd first and let the short-circuit skip the predicate, which keeps that case as inert as it is now.

The remaining rejections carry over untouched. The niche image and mercenary condition, the core bonus check against UnlockedCoreBonusTypes, and the prerequisite check that deliberately ignores IsForAI all keep their exact expressions. Two comments do become false, however. The summary on AddSubType describes the chain, so that description belongs on the predicate, and the summary on the overload says that each pass runs the full chain, which no longer holds.

Callers should notice nothing. The Buy constructor calls AddSubType with a single type, for instance for the guardian types and for the entries of DatabaseContent.CoreBonusTypes, and that signature is unchanged. Both overloads stay private and still return void, so any use of the counted one, which is probably also in the constructor, compiles as before. The predicate is private too, because I have no reason yet to offer it beyond the class.

A test should pin down list contents, since that is what must not move. I would build Spire-restricted AI lists for categories I to IV and compare SubTypes in full, including order, with what the present code produces. The table deserves its own check that it holds fifty distinct values, because a slip in copying is the likeliest mistake here. For the counted overload, an accepted type, a rejected type and a count of zero cover the three outcomes.

@@ -1,5 +1,23 @@
 public partial class Buy
 {
+	/// <summary>
+	/// The only types kept in the mark I to IV categories of an AI list that is mostly restricted to
+	/// Spire types. Each row is one family: marks 1 to 4, then the core type.
+	/// </summary>
+	private static readonly ForegroundObjectType[] RestrictedSpireTypes = new ForegroundObjectType[]
+	{
+		ForegroundObjectType.SpireStealthBattleship, ForegroundObjectType.SpireStealthBattleshipII, ForegroundObjectType.SpireStealthBattleshipIII, ForegroundObjectType.SpireStealthBattleshipIV, ForegroundObjectType.CoreSpireStealthBattleship,
+		ForegroundObjectType.SpireArmorRotter, ForegroundObjectType.SpireArmorRotterII, ForegroundObjectType.SpireArmorRotterIII, ForegroundObjectType.SpireArmorRotterIV, ForegroundObjectType.CoreSpireArmorRotter,
+		ForegroundObjectType.SpireBladeSpawner, ForegroundObjectType.SpireBladeSpawnerII, ForegroundObjectType.SpireBladeSpawnerIII, ForegroundObjectType.SpireBladeSpawnerIV, ForegroundObjectType.CoreSpireBladeSpawner,
+		ForegroundObjectType.SpireGravityDrain, ForegroundObjectType.SpireGravityDrainII, ForegroundObjectType.SpireGravityDrainIII, ForegroundObjectType.SpireGravityDrainIV, ForegroundObjectType.CoreSpireGravityDrain,
+		ForegroundObjectType.SpireGravityRipper, ForegroundObjectType.SpireGravityRipperII, ForegroundObjectType.SpireGravityRipperIII, ForegroundObjectType.SpireGravityRipperIV, ForegroundObjectType.CoreSpireGravityRipper,
+		ForegroundObjectType.SpireMaw, ForegroundObjectType.SpireMawII, ForegroundObjectType.SpireMawIII, ForegroundObjectType.SpireMawIV, ForegroundObjectType.CoreSpireMaw,
+		ForegroundObjectType.SpireMiniRam, ForegroundObjectType.SpireMiniRamII, ForegroundObjectType.SpireMiniRamIII, ForegroundObjectType.SpireMiniRamIV, ForegroundObjectType.CoreSpireMiniRam,
+		ForegroundObjectType.SpireTeleportingLeech, ForegroundObjectType.SpireTeleportingLeechII, ForegroundObjectType.SpireTeleportingLeechIII, ForegroundObjectType.SpireTeleportingLeechIV, ForegroundObjectType.CoreSpireTeleportingLeech,
+		ForegroundObjectType.SpireTractorPlatform, ForegroundObjectType.SpireTractorPlatformII, ForegroundObjectType.SpireTractorPlatformIII, ForegroundObjectType.SpireTractorPlatformIV, ForegroundObjectType.CoreSpireTractorPlatform,
+		ForegroundObjectType.SpireRailcluster, ForegroundObjectType.SpireRailclusterII, ForegroundObjectType.SpireRailclusterIII, ForegroundObjectType.SpireRailclusterIV, ForegroundObjectType.CoreSpireRailcluster
+	};
+
 	/// <summary>
 	/// Adds starship types to SubTypes, mark by mark, by passing each family (ordered mark 1 to 5)
 	/// to CtorHelperAddTypesByMarks. Adding happens only when the starships option is on, and each
@@ -161,10 +179,22 @@
 	}
 
 	/// <summary>
-	/// Runs a chain of filters and adds Type to SubTypes only if none of them returns early. The
-	/// parameter Type is the object type, while this.Type is the buy category.
+	/// Adds Type to SubTypes once if IsSubTypeAllowed accepts it, and does nothing otherwise.
 	/// </summary>
 	private void AddSubType(ForegroundObjectType Type)
+	{
+		if (IsSubTypeAllowed(Type))
+		{
+			SubTypes.Add(Type);
+		}
+	}
+
+	/// <summary>
+	/// Runs a chain of filters and returns false as soon as one of them rejects Type, or true if
+	/// none does. SubTypes is neither read nor changed. The parameter Type is the object type,
+	/// while this.Type is the buy category.
+	/// </summary>
+	private bool IsSubTypeAllowed(ForegroundObjectType Type)
 	{
 		if (IsForAI)
 		{
@@ -180,7 +210,7 @@
 					// passes.
 					if (!Type.ToString().Contains("Zenith"))
 					{
-						return;
+						return false;
 					}
 					break;
 				}
@@ -193,62 +223,11 @@
 				case BuyCategory.II:
 				case BuyCategory.III:
 				case BuyCategory.IV:
-					// Only the Spire types listed here are kept, and every other type is dropped.
-					switch (Type)
+					// Only the types in RestrictedSpireTypes are kept, and every other type is
+					// dropped, even one with "Spire" in its name.
+					if (System.Array.IndexOf(RestrictedSpireTypes, Type) < 0)
 					{
-					case ForegroundObjectType.SpireStealthBattleship:
-					case ForegroundObjectType.SpireStealthBattleshipII:
-					case ForegroundObjectType.SpireStealthBattleshipIII:
-					case ForegroundObjectType.SpireStealthBattleshipIV:
-					case ForegroundObjectType.CoreSpireStealthBattleship:
-					case ForegroundObjectType.SpireArmorRotter:
-					case ForegroundObjectType.SpireArmorRotterII:
-					case ForegroundObjectType.SpireArmorRotterIII:
-					case ForegroundObjectType.SpireArmorRotterIV:
-					case ForegroundObjectType.CoreSpireArmorRotter:
-					case ForegroundObjectType.SpireBladeSpawner:
-					case ForegroundObjectType.SpireBladeSpawnerII:
-					case ForegroundObjectType.SpireBladeSpawnerIII:
-					case ForegroundObjectType.SpireBladeSpawnerIV:
-					case ForegroundObjectType.CoreSpireBladeSpawner:
-					case ForegroundObjectType.SpireGravityDrain:
-					case ForegroundObjectType.SpireGravityDrainII:
-					case ForegroundObjectType.SpireGravityDrainIII:
-					case ForegroundObjectType.SpireGravityDrainIV:
-					case ForegroundObjectType.CoreSpireGravityDrain:
-					case ForegroundObjectType.SpireGravityRipper:
-					case ForegroundObjectType.SpireGravityRipperII:
-					case ForegroundObjectType.SpireGravityRipperIII:
-					case ForegroundObjectType.SpireGravityRipperIV:
-					case ForegroundObjectType.CoreSpireGravityRipper:
-					case ForegroundObjectType.SpireMaw:
-					case ForegroundObjectType.SpireMawII:
-					case ForegroundObjectType.SpireMawIII:
-					case ForegroundObjectType.SpireMawIV:
-					case ForegroundObjectType.CoreSpireMaw:
-					case ForegroundObjectType.SpireMiniRam:
-					case ForegroundObjectType.SpireMiniRamII:
-					case ForegroundObjectType.SpireMiniRamIII:
-					case ForegroundObjectType.SpireMiniRamIV:
-					case ForegroundObjectType.CoreSpireMiniRam:
-					case ForegroundObjectType.SpireTeleportingLeech:
-					case ForegroundObjectType.SpireTeleportingLeechII:
-					case ForegroundObjectType.SpireTeleportingLeechIII:
-					case ForegroundObjectType.SpireTeleportingLeechIV:
-					case ForegroundObjectType.CoreSpireTeleportingLeech:
-					case ForegroundObjectType.SpireTractorPlatform:
-					case ForegroundObjectType.SpireTractorPlatformII:
-					case ForegroundObjectType.SpireTractorPlatformIII:
-					case ForegroundObjectType.SpireTractorPlatformIV:
-					case ForegroundObjectType.CoreSpireTractorPlatform:
-					case ForegroundObjectType.SpireRailcluster:
-					case ForegroundObjectType.SpireRailclusterII:
-					case ForegroundObjectType.SpireRailclusterIII:
-					case ForegroundObjectType.SpireRailclusterIV:
-					case ForegroundObjectType.CoreSpireRailcluster:
-						break;
-					default:
-						return;
+						return false;
 					}
 					break;
 				}
@@ -265,13 +244,13 @@
 				ForegroundUnitType unitData = DatabaseContent.FgPrototypes[(int)Type].UnitData;
 				if (unitData.Immutable.NicheImage == null && !unitData.Immutable.IsMercenaryShip && DatabaseContent.BonusShipTypeDictionary[(int)unitData.Immutable.ShipType] && (!UnlockedBonusShipTypes.Contains(unitData.Immutable.ShipType) || CorruptedBonusShipTypes.Contains(unitData.Immutable.ShipType)))
 				{
-					return;
+					return false;
 				}
 			}
 		}
 		else if (UnlockedCoreBonusTypes != null && IsForAI && DatabaseContent.CoreBonusTypeDictionary[(int)Type] && !UnlockedCoreBonusTypes.Contains(Type))
 		{
-			return;
+			return false;
 		}
 		// Unlike the checks above, this prerequisite check does not test IsForAI. It skips types
 		// with no immutable data or a zero prerequisite.
@@ -280,21 +259,26 @@
 			ForegroundUnitTypeImmutable foregroundUnitTypeImmutable = DatabaseContent.ImmutableUnitTypes[(int)Type];
 			if (foregroundUnitTypeImmutable != null && foregroundUnitTypeImmutable.AIOnly_SpecialTypePrerequisite != 0 && !UnlockedSpecialTypes.Contains(foregroundUnitTypeImmutable.AIOnly_SpecialTypePrerequisite))
 			{
-				return;
-			}
-		}
-		SubTypes.Add(Type);
-	}
-
-	/// <summary>
-	/// Each pass runs the full filter chain. The filters read no state that this loop changes, so a
-	/// rejected type is rejected on every pass. A count of zero or less adds nothing.
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds Type to SubTypes NumberOfTimesToAdd times if IsSubTypeAllowed accepts it. The filters
+	/// read no state that the loop changes, so they are run once for all copies. A count of zero or
+	/// less adds nothing and runs no filter.
 	/// </summary>
 	private void AddSubType(ForegroundObjectType Type, int NumberOfTimesToAdd)
 	{
+		if (NumberOfTimesToAdd <= 0 || !IsSubTypeAllowed(Type))
+		{
+			return;
+		}
 		for (int i = 0; i < NumberOfTimesToAdd; i++)
 		{
-			AddSubType(Type);
+			SubTypes.Add(Type);
 		}
 	}
 }
